A percent-off-order promotion is always worked out at the rounding level configured in the checkout settings. There is no way to ask what the same promotion would come to at another level, so comparing levels before changing the setting, or recomputing an order at the level it was priced under, means altering the shared setting first. Let a caller of the amount provider choose the rounding level for a single calculation, both for the percent-off-order amount and for the total applied amount of a promotion entry. Calls that choose no level must keep using the configured one.

The percent-off-order amount depends on two inputs besides the order itself and the three non-taxable flags: the fraction reported by the promotion result's service, and the place where GetDiscount is applied. The second is decided by a switch that reads CheckoutSettings.PromotionRoundingLevel directly. Nothing in the signatures of PercentOffOrderForCustomerOrderPromotion or GetAppliedAmountForCustomerOrderPromotion lets a caller influence it. The amount at any other level can therefore only be had by changing the setting, which presumably affects every other calculation that shares those settings.

That matters because the levels can genuinely disagree. At UnitPrice, the discount on UnitNetPrice is multiplied by QtyOrdered, and any rounding is multiplied with it. At Orderline it is applied per line total, and at any other level once to the subtotal. Someone weighing a change of level, or checking an order priced before such a change, needs both figures for the same order, and today the code can only produce the configured one.

Take one order line with a UnitNetPrice of 0.33, a quantity of 10 and a 10 percent promotion, and assume that GetDiscount rounds to cents, which it probably does but should be checked. With an order-wide level configured, the present code discounts a subtotal of 3.30 and gives 0.33, and that is the only answer available. With the new lines a call that names no level still gives 0.33, while one that passes PromotionRoundingLevel.UnitPrice discounts 0.33 to 0.03 per unit and gives 0.30. If that promotion has no other amounts, the applied totals are 0.33 and 0.30 in the same way.

I want the choice to be per call, not per provider. A constructor argument would fix one level for the lifetime of an instance, and the tests already build the provider from its four dependencies, so that signature is better left alone. Temporarily assigning the setting around a calculation would be worse, since the settings object is probably shared and another calculation could pick up the temporary value.

Adding an optional level to the existing public methods looks shorter, but it changes their signatures, and the class would then probably stop satisfying IPromotionAmountProvider. So I add overloads instead. For the percent method the level comes right after the promotion entry and is required, with the three non-taxable flags following under their usual defaults. A bool does not convert to the level type, so existing calls that pass flags by position still bind to the original method. For the applied amount, the second argument is either a string or a level, and those cannot be confused either; even a null literal only fits the string.

Internally the level travels as a nullable value. Null means that the caller named none, and the switch then falls back to the configured level. I prefer this to having the original methods read the setting and hand it down, because the setting is read at the switch today, after the early return for a zero fraction. Keeping the fallback there means a promotion without a percentage still returns before the setting is touched. The nullable parameter goes last with a default of null, so the obsolete PercentOffOrder, which passes its arguments by position, continues to compile and to use the configured level.

The applied amount is a sum of five terms, and only percent off order depends on the level. I move the sum into one private method that both public versions call, so the two cannot drift apart. The terms stay in the same order, and the percent term still includes all non-taxable lines, now by passing true for each flag. The existing version receives promotionResultType but does not use it, so I leave that parameter out of the new overload; accepting it would suggest a filter that does not exist.

A few edge cases follow from this. A promotion entry with no result still yields zero for every term, whichever level is passed. A level value outside the named ones lands in the default branch, exactly as an unexpected configured value does. Fixed amounts and shipping percentages are unaffected by the argument, and the summary on the new overload says so, because a reader could otherwise expect shipping to follow it.

One limit is worth stating. The new overloads belong to the class, so code that holds an IPromotionAmountProvider cannot call them until that interface declares them as well. I keep that as a separate step, because other implementations or mocks of the interface may exist and have to be checked first. Code that works with the class itself can use the option straight away.

Tests should pin the 0.33 at quantity 10 case with an order-wide level configured: no level gives the configured result, and UnitPrice gives the per-unit one. The applied amount needs the same pair with a fixed order discount added, so that only the percent term is seen to move. A last case should pass a level equal to the configured one and expect the same amount as passing none.

@@ -5,7 +5,9 @@
  * and are divided by 100 before GetDiscount applies them to the shipping charges or to a subtotal
  * of order lines. The obsolete overloads sum across every result of a Promotion. The
  * CustomerOrderPromotion versions use its single PromotionResult and return zero when it is null,
- * and GetAppliedAmountForCustomerOrderPromotion adds their five amounts together.
+ * and GetAppliedAmountForCustomerOrderPromotion adds their five amounts together. Percent off the
+ * order is rounded at the level in CheckoutSettings unless the caller passes a
+ * PromotionRoundingLevel, which then holds for that one calculation only.
  */
 namespace Jalnotec.Plugins.Utilities
 {
@@ -86,16 +88,31 @@
 
         public decimal PercentOffOrderForCustomerOrderPromotion(CustomerOrderPromotion customerOrderPromotion, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true)
         {
+            // No level is passed on, so the configured one applies.
+            return this.CalculatePercentOffOrderForPromotion(customerOrderPromotion, null, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+        }
+
+        /// <summary>
+        /// The percent-off-order amount as it would be at the given rounding level, whatever level
+        /// is configured in CheckoutSettings.
+        /// </summary>
+        public decimal PercentOffOrderForCustomerOrderPromotion(CustomerOrderPromotion customerOrderPromotion, PromotionRoundingLevel roundingLevel, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true)
+        {
+            return this.CalculatePercentOffOrderForPromotion(customerOrderPromotion, roundingLevel, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
+        }
+
+        private decimal CalculatePercentOffOrderForPromotion(CustomerOrderPromotion customerOrderPromotion, PromotionRoundingLevel? roundingLevel, bool includeNonTaxableProducts, bool includeStateNonTaxableLines, bool includeLocalNonTaxableLines)
+        {
             if (customerOrderPromotion.PromotionResult == null)
             {
                 return decimal.Zero;
             }
 
             var percent = this.PromotionResultServiceFactory.GetPromotionResultService(customerOrderPromotion.PromotionResult).PercentOffOrder(customerOrderPromotion.CustomerOrder) / 100;
-            return this.CalculatePercentOffOrderAmount(percent, customerOrderPromotion.CustomerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines);
-        }
-
-        private decimal CalculatePercentOffOrderAmount(decimal percentOffOrder, CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true)
+            return this.CalculatePercentOffOrderAmount(percent, customerOrderPromotion.CustomerOrder, includeNonTaxableProducts, includeStateNonTaxableLines, includeLocalNonTaxableLines, roundingLevel);
+        }
+
+        private decimal CalculatePercentOffOrderAmount(decimal percentOffOrder, CustomerOrder customerOrder, bool includeNonTaxableProducts = true, bool includeStateNonTaxableLines = true, bool includeLocalNonTaxableLines = true, PromotionRoundingLevel? roundingLevel = null)
         {
             // A zero fraction returns early, so no order lines are loaded and the Lazy services
             // can stay unresolved.
@@ -112,7 +129,9 @@
             // unit price and then multiplies by quantity. Orderline applies it per line total. Any
             // other level applies it once to the lines' subtotal. Any rounding inside GetDiscount
             // therefore happens per unit, per line or once.
-            switch (this.CheckoutSettings.PromotionRoundingLevel)
+            // A level passed by the caller wins; the configured one is read only when none is
+            // passed.
+            switch (roundingLevel ?? this.CheckoutSettings.PromotionRoundingLevel)
             {
                 case PromotionRoundingLevel.UnitPrice:
                     // The discount on UnitNetPrice is multiplied by QtyOrdered, so any rounding in
@@ -168,9 +187,24 @@
 
         public decimal GetAppliedAmountForCustomerOrderPromotion(CustomerOrderPromotion customerOrderPromotion, string promotionResultType)
         {
-            // The percent-off-order term uses the default flags, so all non-taxable lines are in
-            // its base; each term is zero when PromotionResult is null.
-            var appliedAmount = this.AmountOffOrderForCustomerOrderPromotion(customerOrderPromotion) + this.PercentOffOrderForCustomerOrderPromotion(customerOrderPromotion) + this.AmountOffShippingForCustomerOrderPromotion(customerOrderPromotion) + this.PercentOffShippingForCustomerOrderPromotion(customerOrderPromotion) + this.ProductDiscountsForCustomerOrderPromotion(customerOrderPromotion);
+            // No level is passed on, so the configured one applies.
+            return this.CalculateAppliedAmount(customerOrderPromotion, null);
+        }
+
+        /// <summary>
+        /// The applied amount as it would be at the given rounding level. Only the percent-off-order
+        /// term depends on the level; the fixed, shipping and product amounts do not.
+        /// </summary>
+        public decimal GetAppliedAmountForCustomerOrderPromotion(CustomerOrderPromotion customerOrderPromotion, PromotionRoundingLevel roundingLevel)
+        {
+            return this.CalculateAppliedAmount(customerOrderPromotion, roundingLevel);
+        }
+
+        private decimal CalculateAppliedAmount(CustomerOrderPromotion customerOrderPromotion, PromotionRoundingLevel? roundingLevel)
+        {
+            // The percent-off-order term is called with all three flags true, so all non-taxable
+            // lines are in its base; each term is zero when PromotionResult is null.
+            var appliedAmount = this.AmountOffOrderForCustomerOrderPromotion(customerOrderPromotion) + this.CalculatePercentOffOrderForPromotion(customerOrderPromotion, roundingLevel, true, true, true) + this.AmountOffShippingForCustomerOrderPromotion(customerOrderPromotion) + this.PercentOffShippingForCustomerOrderPromotion(customerOrderPromotion) + this.ProductDiscountsForCustomerOrderPromotion(customerOrderPromotion);
             return appliedAmount;
         }
     }
